A Page3DCC page can be read from an existing element or created new, and each path keeps its own copy of the control, preview and properties template names. If someone renames a template and updates only one copy, loaded and newly added pages will display differently. Keep these names in one place for both paths, with no change in behaviour for callers.

Both constructors of PMPage3DCC finish with the same three assignments: ControlTemplateName and ControlPreviewTemplateName get "Page3DCCControlTemplate", and PropertiesTemplateName gets "Page3DCCPropertiesTemplate". The control template string is therefore written four times and the properties one twice, with nothing tying the copies together. These are plain strings, so the compiler does not notice if one copy drifts. A page loaded from XML could then ask for a different template than one just added, and the mismatch would probably only show up when the page is drawn.

The three names describe the kind of page, not how the object came to exist, so they belong in one step that both constructors run. I want a private method, SetPage3DCCTemplateNames, called at the point where each constructor makes the assignments today. Inside it, a local constant holds the control template name, because the control and its preview use the same template and that is worth stating once. The method is private and non-virtual, so it gives subclasses nothing to override while construction is still running.

The obvious alternative is constructor chaining, with a shared constructor that takes the sheet and sets the names. That would assign the template names before the id, and in the creation path before placementParent as well. These members probably come from a base class, and their setters may do more than store a value, so I would have to check each one before reordering anything. Having the creating constructor call the reading one is worse: it would first take the id from an attribute that a fresh element does not have, and only then replace it. A method called in the same position avoids both questions, because every assignment keeps its present order.

Take an element whose id attribute is "7", passed to the public constructor. Today id becomes "7" and the names become "Page3DCCControlTemplate", "Page3DCCControlTemplate" and "Page3DCCPropertiesTemplate", in that order. With the shared method the results and the order are identical. For a new page, id still comes from the sheet and placementParent is still the parent node before the same three names are set. What differs is the cost of a rename: changing the control template today means four string edits, and afterwards it means one.

Callers need no changes. The element helper builds pages through the public constructor, and the authoring data converter goes through AddNewPage3DCC; neither signature moves. The protected constructor also keeps its parameters, so any subclass that calls it still compiles. A test should build one page from an existing element and another through AddNewPage3DCC, then check that all three template names match between them and equal the present strings. It should also check that the loaded page keeps its attribute id and the new one has its parent node as placementParent.

@@ -27,9 +27,7 @@
 
             id = element.GetAttribute("id");
 
-            ControlTemplateName = "Page3DCCControlTemplate";
-            ControlPreviewTemplateName = "Page3DCCControlTemplate";
-            PropertiesTemplateName = "Page3DCCPropertiesTemplate";
+            SetPage3DCCTemplateNames();
         }
 
         /// <summary>
@@ -54,8 +52,20 @@
             // children is left to AddNewElementNode.
             placementParent = parentNode;
 
-            ControlTemplateName = "Page3DCCControlTemplate";
-            ControlPreviewTemplateName = "Page3DCCControlTemplate";
+            SetPage3DCCTemplateNames();
+        }
+
+        /// <summary>
+        /// Sets the template names used by every Page3DCC element, whether it is read from an
+        /// existing element or created new.
+        /// </summary>
+        private void SetPage3DCCTemplateNames()
+        {
+            // The control and its preview are drawn with the same template.
+            const string controlTemplate = "Page3DCCControlTemplate";
+
+            ControlTemplateName = controlTemplate;
+            ControlPreviewTemplateName = controlTemplate;
             PropertiesTemplateName = "Page3DCCPropertiesTemplate";
         }
 
